Feature points on a picture cannot be corrected once committed. Today a misplaced point has to be deleted and chosen again. Because points pair up by position across the left and right pictures, deleting one shifts every later pair, and the partner point has to be deleted and redone as well.

Users should be able to grab a committed marker with the left mouse button and drag it to its new spot. Its index must stay the same, so the pairing is kept. The cursor should show when a marker can be grabbed. The form should hear when a move finishes so it can refresh the point list.

The control keeps its committed points in mPointArray in image pixel coordinates. Besides Init, which replaces it, the only methods that change that list are CommitPoint, which appends the pending mEditPoint, DeletePoint, which removes by index, and ResetPoints, which empties it. There is no method to change a point that already exists. The form pairs the two pictures by index: it deletes the same listBox1.SelectedIndex from both controls and highlights that index in both. So fixing one misplaced point means deleting it, deleting its partner in the other picture, and placing both again at the end of the list. That also changes the order of every pair after them. Moving a point where it stands keeps its index and so keeps the pairing. That is the whole reason this belongs in the control itself.

Mouse input reaches the control through the form's handler, which calls SetPoint with the mouse position in control coordinates. SetPoint converts that position with PointPbToImage and makes it the pending point. The handler gets e.X and e.Y, so it is probably wired to MouseDown, MouseUp or MouseClick. MouseDown and MouseUp are raised from inside the control's own OnMouseDown and OnMouseUp. That shapes the design. If I override OnMouseDown and decide whether the press grabs a marker before calling base.OnMouseDown, the form's handler runs while the control already knows a drag is active. In OnMouseUp I call base.OnMouseUp first and only then end the drag. That way a handler on the release also runs while the drag is still active. As far as I know, Click and MouseClick are raised before OnMouseUp, so they also fall inside the drag. SetPoint then just returns while mDragPoint is not negative. A press on a marker becomes a grab, and no pending point appears under it.

I also considered handing the form a hit-test and a move method and letting it run the drag. But the form would then need to duplicate mouse capture, clamping and cursor handling in every place that hosts a MorphImage. It would also need to keep SetPoint from firing on the same press. Handling it inside the control keeps every current caller working without change. I still make the two pieces public, FindMarkerAt and MovePoint, because code such as the workspace loader may want to move points by index without the mouse.

Hit-testing happens in control coordinates, because the marker is drawn there. FindMarkerAt converts each stored point with PointImageToPb and compares squared distances to GRAB_RADIUS squared, which is 25 with a radius of 5. That is a little more generous than the drawn disc, whose radius is 3. The loop runs from the last point to the first and only replaces its best match on a strictly smaller distance. When two markers overlap equally, the later one wins, and that is the one RenderMarkers draws on top. The pending point is not grabbable. A new click already moves it through SetPoint, so dragging it adds nothing.

While dragging, OnMouseMove first clamps the position to 0..Width-1 and 0..Height-1. I set Capture while dragging, so the cursor can leave the control and still send moves. Then it converts the position with PointPbToImage and stores it through MovePoint. Clamping before conversion keeps the stored point inside the image. For example, X equal to Width-1 gives (Width-1)*Image.Width/Width, which is less than Image.Width. Without the clamp, a drag past the left edge would store a negative X. EditPointExists and CommitPoint treat a negative X as "no point". The store only happens when the converted point actually differs from the stored one, which avoids repainting on every sub-pixel jitter. It also sets mDragMoved.

When no drag is active, OnMouseMove switches Cursor to Cursors.Hand over a grabbable marker and back to Cursors.Default elsewhere. During a drag the cursor is left as it is, so it stays a hand. Both overrides still call the base method, so any MouseMove handler on the form keeps working.

Releasing the left button ends the drag. If the point really moved, the control raises a new PointMoved event. The form probably shows coordinates in listBox1 and needs this to refresh them. Nothing subscribes yet, so the event is simply null-checked. I raise it once at the end rather than on every move, because the list only needs the final value. A click that grabs a marker and releases it without moving changes nothing and raises nothing.

A drag index that outlives the list would be dangerous. DeletePoint shifts later indices, and ResetPoints, which LoadImage calls, empties the list. Init replaces the list outright. All three end any drag through a small EndDrag helper. EndDrag clears mDragPoint and mDragMoved, releases capture, and repaints so the drag colour goes away. It only acts when a drag is active, so calling it from Init before the control has a window handle is harmless. One subtle point: mDragPoint is an int field, so it starts at 0, not -1. If only Init set it, a control built and used without Init would treat every SetPoint as a drag and ignore it. So the constructor sets it to -1 as well.

RenderMarkers draws the dragged point with a yellow disc so the user can see which marker is held. This does not touch mHighlightedPoint. The form sets the highlight from the list selection, and taking it over during a drag would put it out of step with listBox1. I move the shared drawing into a DrawMarker helper based on MARKER_RADIUS. With the radius at 3 the calls are still p.X-3, p.Y-3 and size 7, with the 3-pixel dot at p.X-1, so the existing markers look exactly as before. The new brush is disposed alongside the others.

Here is a concrete case: a 600x300 image shown in a 300x150 control, with a committed point at image (100,50). That point is drawn at control (50,25). Today a left press at (52,27) makes the form call SetPoint, which stores a pending point at (104,54). With the change, the offset is (-2,-2), squared distance 8, which is within 25, so index 0 is grabbed. SetPoint returns without setting a pending point. Dragging to (60,30) stores image (120,60) at index 0. On release PointMoved fires. A press at (58,25) has squared distance 64, so it grabs nothing, and SetPoint stores a pending point at (116,50) just as it does now.

One thing callers will notice: a left press on an existing marker no longer creates a pending point at that spot. That is the intended difference. It follows from the marker being grabbable, and the header comment and the comment in SetPoint say so. SetPointAbsolute, which the form uses to place corner points in image coordinates, is not affected. CommitPoint, GetPoint and GetNumPoints behave as before, and so does HighlightMarker.

Tests should pin down a few things. Without calling Init, a freshly constructed control must still accept SetPoint and report EditPointExists, which covers the -1 initialisation. FindMarkerAt should return the index of a point within the grab radius and -1 just outside it. With overlapping markers it should return the later index. MovePoint should replace a point in place and keep GetNumPoints unchanged. It should ignore an out-of-range index. DeletePoint and ResetPoints during a drag must leave no drag behind, so a following SetPoint places a pending point again.

I leave ScaleImage alone. Resizing in the middle of a drag is unlikely from the form's flow, and the next mouse move converts with the new size anyway, so a stale scale cannot get stored.

@@ -4,7 +4,8 @@
  * coordinates when absent, and only joins the list when committed. Init must run before the other
  * members, since it creates the point list and a placeholder bitmap that LoadImage later disposes.
  * On every paint, the stored points and the pending point are converted back to control
- * coordinates and drawn over the image.
+ * coordinates and drawn over the image. A committed point can be grabbed with the left mouse
+ * button and dragged to a new place; it keeps its index, so pairs across two images stay matched.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
 		private Point mEditPoint;
 		// a point to highlight
 		private int mHighlightedPoint;
+		// committed point being dragged with the mouse, -1 when none
+		private int mDragPoint;
+		// true once the dragged point has actually changed position
+		private bool mDragMoved;
+
+		// radius in control pixels of a drawn marker, and how close a press must be to grab one
+		private readonly int MARKER_RADIUS = 3;
+		private readonly int GRAB_RADIUS = 5;
+
+		// raised when the user finishes dragging a committed point to a new place
+		public event EventHandler PointMoved;
 
 		// max number of points
 		private readonly int NUM_POINTS = 50;
@@ -40,10 +52,13 @@
 		public MorphImage( int Identity )
 		{
 			mIdentity = Identity;
+			// An int field starts at 0, which would look like a drag of the first point.
+			mDragPoint = -1;
 		}
 
 		public void Init()
 		{
+			EndDrag();
 			if( mPointArray != null )
 				mPointArray.Clear();
 
@@ -103,6 +118,10 @@
 		{
 			// Mouse positions arrive in control coordinates; SetPointAbsolute skips this step for
 			// points already in image coordinates.
+			// A press or release on a committed marker grabs it for dragging, so it places no
+			// pending point.
+			if( mDragPoint >= 0 )
+				return;
 			PointPbToImage( ref p );
 			Trace.WriteLine( "Set Point " + p.X + "," + p.Y );
 			mEditPoint = p;
@@ -136,6 +155,8 @@
 
 		public void DeletePoint( int i )
 		{
+			// A drag index would point at the wrong entry once later points shift.
+			EndDrag();
 			mPointArray.RemoveAt( i );
 			// Removing a point shifts later indices, so the highlight is cleared.
 			mHighlightedPoint = -1;
@@ -144,6 +165,7 @@
 
 		public void ResetPoints()
 		{
+			EndDrag();
 			mPointArray.Clear();
 			mHighlightedPoint = -1;
 			Invalidate();
@@ -161,6 +183,57 @@
 				return Point.Empty;
 			else
 				return (Point)mPointArray[i];
+		}
+
+		// move a committed point to a new place in image coordinates, keeping its index
+		public void MovePoint( int i, Point p )
+		{
+			if( i < 0 || i >= mPointArray.Count )
+				return;
+			mPointArray[i] = p;
+			Invalidate();
+		}
+
+		// find the committed point whose marker lies under a control position, -1 if none
+		public int FindMarkerAt( Point pb )
+		{
+			int best = -1;
+			int bestDist = GRAB_RADIUS*GRAB_RADIUS + 1;
+			// Later points are drawn on top, so search from the end and keep the first of
+			// equally close markers.
+			for( int i = mPointArray.Count-1; i >= 0; i-- )
+			{
+				Point m = PointImageToPb( (Point)mPointArray[i] );
+				int dx = m.X - pb.X;
+				int dy = m.Y - pb.Y;
+				int dist = dx*dx + dy*dy;
+				if( dist < bestDist )
+				{
+					best = i;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
+		// keep a control position inside the control, so it converts to a point inside the image
+		private Point ClampToControl( Point p )
+		{
+			p.X = Math.Max( 0, Math.Min( p.X, Width-1 ) );
+			p.Y = Math.Max( 0, Math.Min( p.Y, Height-1 ) );
+			return p;
+		}
+
+		// stop dragging without touching the points
+		private void EndDrag()
+		{
+			if( mDragPoint >= 0 )
+			{
+				mDragPoint = -1;
+				mDragMoved = false;
+				Capture = false;
+				Invalidate();
+			}
 		}
 
 		// translate a point in the picturebox into the image point
@@ -198,25 +271,24 @@
 			SolidBrush green = new SolidBrush( Color.LightGreen );
 			SolidBrush white = new SolidBrush( Color.White );
 			SolidBrush black = new SolidBrush( Color.Black );
+			SolidBrush yellow = new SolidBrush( Color.Yellow );
 
 			// for each point, draw it
 			Point p = new Point();
 			for( int i = 0; i < mPointArray.Count; i++ )
 			{
 				p = PointImageToPb( (Point)mPointArray[i] );
-				// Each marker is a 7-pixel disc centred on the point with a 3-pixel dot: red for
-				// the highlighted point, light green for the others, blue with white for the
-				// pending point.
-				if( i == mHighlightedPoint )
-				{
-					g.FillEllipse( red, p.X-3, p.Y-3, 7, 7 );
-					g.FillEllipse( black, p.X-1, p.Y-1, 3, 3 );
-				}
+				// Each marker is a 7-pixel disc centred on the point with a 3-pixel dot: yellow
+				// for the point being dragged, red for the highlighted point, light green for the
+				// others, blue with white for the pending point.
+				SolidBrush fill;
+				if( i == mDragPoint )
+					fill = yellow;
+				else if( i == mHighlightedPoint )
+					fill = red;
 				else
-				{	
-					g.FillEllipse( green, p.X-3, p.Y-3, 7, 7 );
-					g.FillEllipse( black, p.X-1, p.Y-1, 3, 3 );
-				}
+					fill = green;
+				DrawMarker( g, fill, black, p );
 			}
 
 			// draw the point being worked on
@@ -225,10 +297,10 @@
 			{
 				p = PointImageToPb( mEditPoint );
 
-				g.FillEllipse( blue, p.X-3, p.Y-3, 7, 7 );
-				g.FillEllipse( white, p.X-1, p.Y-1, 3, 3 );
-			}
-
+				DrawMarker( g, blue, white, p );
+			}
+
+			yellow.Dispose();
 			red.Dispose();
 			white.Dispose();
 			blue.Dispose();
@@ -236,6 +308,12 @@
 			black.Dispose();
 		}
 
+		private void DrawMarker( Graphics g, Brush disc, Brush dot, Point p )
+		{
+			g.FillEllipse( disc, p.X-MARKER_RADIUS, p.Y-MARKER_RADIUS, MARKER_RADIUS*2+1, MARKER_RADIUS*2+1 );
+			g.FillEllipse( dot, p.X-1, p.Y-1, 3, 3 );
+		}
+
 		public void HighlightMarker( int i )
 		{
 			// Passing -1 also passes this check and clears the highlight.
@@ -252,5 +330,57 @@
 			base.OnPaint( e );
 			RenderMarkers( e.Graphics );
 		}
+
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			// Grab a committed point before the event reaches any handler, so that a handler
+			// placing the pending point through SetPoint sees the drag and leaves it alone.
+			if( e.Button == MouseButtons.Left && mDragPoint < 0 )
+			{
+				int i = FindMarkerAt( new Point( e.X, e.Y ) );
+				if( i >= 0 )
+				{
+					mDragPoint = i;
+					mDragMoved = false;
+					Capture = true;
+					Invalidate();
+				}
+			}
+			base.OnMouseDown( e );
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			Point pb = new Point( e.X, e.Y );
+			if( mDragPoint >= 0 )
+			{
+				pb = ClampToControl( pb );
+				PointPbToImage( ref pb );
+				if( pb != (Point)mPointArray[mDragPoint] )
+				{
+					MovePoint( mDragPoint, pb );
+					mDragMoved = true;
+				}
+			}
+			else
+			{
+				// show that a marker under the cursor can be grabbed
+				Cursor = FindMarkerAt( pb ) >= 0 ? Cursors.Hand : Cursors.Default;
+			}
+			base.OnMouseMove( e );
+		}
+
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			// Handlers still see the drag, so the release places no pending point either.
+			base.OnMouseUp( e );
+			if( e.Button == MouseButtons.Left && mDragPoint >= 0 )
+			{
+				bool moved = mDragMoved;
+				EndDrag();
+				if( moved && PointMoved != null )
+					PointMoved( this, EventArgs.Empty );
+			}
+		}
 	}
 }
